Converting PCSX2 patch lines back to PAR only works for lines using the "extended" type. Most pnach files also contain plain "byte", "short" and "word" writes. Today these come out as empty lines, so whole cheats vanish without any warning. Decoding should accept these three types and turn each one into the matching PAR raw write code (8-bit, 16-bit or 32-bit), keeping hex case as the file already does. A line that cannot be expressed that way should still produce an empty result rather than a wrong code. Encoding stays as it is.

Today `DecodePCSX2Code` matches a single pattern: `patch=1,EE,` followed by eight hex digits, the literal word `extended`, and eight more hex digits. Anything else that is not a `//` comment at the very start of the line falls into the `else` branch and returns `string.Empty`. An "extended" address already carries the PAR code type in its top digit, so the converter only has to join address and value with a space. A pnach line written with the `word`, `short` or `byte` type has a plain memory address instead. Those lines are common, and right now they decode to nothing.

The raw PAR write codes map directly onto those three types. An 8-bit write is `0aaaaaaa 000000vv`, a 16-bit write is `1aaaaaaa 0000vvvv` and a 32-bit write is `2aaaaaaa vvvvvvvv`. So a `word` patch at `0034ABCD` becomes `2034ABCD` with the value unchanged, and `short` and `byte` put `1` or `0` in that top digit. That is exactly the extended form, so once the address is rewritten the existing join (`lAddr + " " + lValue`) produces the right PAR line. `ConvertParCodeMain` probably needs nothing new either.

I widen the type in the regex to an alternation `(extended|byte|short|word)` and capture it as group 2. The value moves to group 3, and a new local `lType` holds the type. I keep the type match lowercase and case-sensitive, because `extended` is matched that way today and I don't want to loosen one part of the pattern while leaving the rest strict. The `patch=1,EE,` prefix also stays exactly as it is. Accepting `patch=0` or `IOP` would be a separate question, because those carry meaning a PAR code cannot express.

After the existing `if`/`else` chain, any type other than `extended` goes through a new private helper, `ToParWriteAddress`. It picks the code digit and the number of value digits the write may use (2, 4 or 8) and returns the rewritten address, or `null` when the line cannot be represented. On `null`, `DecodePCSX2Code` returns `string.Empty`, which is the same thing it does today for any unrecognised line. Callers in the form either append the result plus a newline or store it in `tempStr`, so they need no change.

There are two ways a line can fail to be representable. First, the code type occupies the top hex digit of the address, so that digit must be `'0'`. A `word` patch at `2034ABCD` would otherwise be silently truncated to a different address. Second, the value must fit the write width. For `byte` the first six digits must be zero, and for `short` the first four. I test this with `Substring(0, 8 - lFreeDigits).Trim('0').Length`. For `word` that substring is empty, so every value passes. I reject the line rather than mask the value, because masking would quietly change what the cheat writes.

Hex case is kept because nothing is reformatted. The value string is passed through untouched, and the address only loses its first character, which is always `'0'`, so it has no case. Only the code digit is replaced. That matches the file's stated rule that hex digits keep their original case in both directions.

Some examples of the new behaviour. `patch=1,EE,0034ABCD,short,0000FFff` returns `""` today; after the change it returns `1034ABCD 0000FFff`. `patch=1,EE,0034ABCD,word,DEADBEEF` becomes `2034ABCD DEADBEEF`, and a `byte` write of `00000042` at the same address becomes `0034ABCD 00000042`. `patch=1,EE,0034ABCD,byte,00000100` still yields `""` because the value does not fit in a byte. `patch=1,EE,2034ABCD,word,00000001` yields `""` because of the top digit. Extended lines such as `patch=1,EE,2034ABCD , extended , 00000001` still give `2034ABCD 00000001`, and a `//` comment at column zero still comes back unchanged.

`EncodePCSX2Code` is unchanged: it always emits the extended form. A decoded short patch therefore re-encodes as `patch=1,EE,1034ABCD,extended,0000FFff`, which means the same thing to the emulator. I update the header comment so it no longer claims decoding handles only the extended shape, and I extend the regex comment to mention the new types.

Tests should pin down one line per type, including mixed-case values. They should cover the rejection of a non-zero top address digit and of an oversized `byte` and `short` value. They should also check that an uppercase `WORD` is still rejected, and that the existing extended and comment cases are unaffected. Existing assertions that `DecodePCSX2Code` returns `""` for a leading-whitespace comment still hold, since that branch is untouched.

@@ -1,6 +1,8 @@
 /*
  * Maps decrypted PAR lines to PCSX2 patch lines of the form "patch=1,EE,ADDR,extended,VALUE" and
  * back, using regular expressions only. Hex digits keep their original case in both directions.
+ * Decoding also accepts byte, short and word patches and turns them into the matching PAR write
+ * codes (0, 1 and 2 in the top address digit).
  * Comment lines pass through unchanged, and lines that don't match become empty strings.
  */
 using System.Text.RegularExpressions;
@@ -47,17 +49,20 @@
 		public static string DecodePCSX2Code(string aPCSX2Code)
 		{
 			string			lRetString = string.Empty;
+			string			lType = string.Empty;
 			string			lAddr = string.Empty;
 			string			lValue = string.Empty;
 			Match			lMatch = null;
 
 			// Whitespace is allowed around the commas after the address, e.g. "patch=1,EE,2034ABCD
-			// , extended , 00000001" gives "2034ABCD" and "00000001".
-			lMatch = Regex.Match(aPCSX2Code, "^\\s*patch=1,EE,([0-9a-fA-F]{8})\\s*,\\s*extended\\s*,\\s*([0-9a-fA-F]{8})\\s*$");
+			// , extended , 00000001" gives "2034ABCD" and "00000001". The byte, short and word types
+			// are accepted too, e.g. "patch=1,EE,0034ABCD,short,0000FFFF" gives "1034ABCD".
+			lMatch = Regex.Match(aPCSX2Code, "^\\s*patch=1,EE,([0-9a-fA-F]{8})\\s*,\\s*(extended|byte|short|word)\\s*,\\s*([0-9a-fA-F]{8})\\s*$");
             if (true == lMatch.Success)
             {
                 lAddr = lMatch.Groups[1].ToString();
-                lValue = lMatch.Groups[2].ToString();
+                lType = lMatch.Groups[2].ToString();
+                lValue = lMatch.Groups[3].ToString();
             }
             else if (true == Regex.IsMatch(aPCSX2Code, "^\\/\\/.+"))
             {
@@ -68,9 +73,57 @@
                 return string.Empty;
             }
 
+			// byte/short/word carry a plain address; put the PAR write code type in front of it.
+			if ("extended" != lType)
+			{
+				lAddr = ToParWriteAddress(lAddr, lType, lValue);
+				if (null == lAddr)
+				{
+					return string.Empty;
+				}
+			}
+
 			// Joined with a single space, the shape ConvertParCodeMain parses.
 			lRetString = lAddr + " " + lValue;
 			return lRetString;
 		}
+
+		//-------------------------------------------
+		// byte/short/word -> PAR write code address (null if it cannot be expressed)
+		private static string ToParWriteAddress(string aAddr, string aType, string aValue)
+		{
+			string			lCodeType = string.Empty;
+			int				lFreeDigits = 0;
+
+			if ("byte" == aType)
+			{
+				lCodeType = "0";
+				lFreeDigits = 2;
+			}
+			else if ("short" == aType)
+			{
+				lCodeType = "1";
+				lFreeDigits = 4;
+			}
+			else
+			{
+				lCodeType = "2";
+				lFreeDigits = 8;
+			}
+
+			// The code type takes the top digit, so the address must leave it free.
+			if ('0' != aAddr[0])
+			{
+				return null;
+			}
+
+			// The value must fit the write width, e.g. a byte write allows only "000000xx".
+			if (0 != aValue.Substring(0, 8 - lFreeDigits).Trim('0').Length)
+			{
+				return null;
+			}
+
+			return lCodeType + aAddr.Substring(1);
+		}
 	}
 }
